Commands built from delegates only tell WPF to look at their executable state again when someone calls RaiseCanExecuteChanged by hand. Every view model property that feeds a canExec delegate therefore needs such a call in its setter, and a forgotten one leaves a button wrongly enabled or disabled.

Let a command, in both the parameterless and the typed form, follow chosen properties of an object that reports property changes, or all of its properties, and announce the possible change itself. Raising it by hand must keep working, and a command that follows nothing must behave as it does today.

Both command forms answer CanExecute by asking _canExec, and both expose a CanExecuteChanged event that fires from one place only, RaiseCanExecuteChanged. The comment on that method states the consequence plainly: WPF does not re-query on its own, and callers must invoke the method after the state that canExec reads has changed. The command itself has no idea what that state is, since a Func is opaque to it.

That puts the burden in the wrong spot. The state a canExec delegate reads is usually a view model property, and a view model normally reports its changes already through INotifyPropertyChanged. The setter then has to say the same thing twice, once for bindings and once for each command that depends on it. Nothing checks the second part, so a missing call shows up only as a button with a stale look.

Take a parameterless command whose canExec returns an IsLoaded property that starts out false. The button asks once, gets false and is disabled. When the setter turns IsLoaded to true and raises PropertyChanged with "IsLoaded", the command does nothing under the present code, because nothing connects the two. A direct call to CanExecute would return true, yet the button keeps the old answer until someone calls RaiseCanExecuteChanged.

With the new method, the view model calls ObserveProperties(this, "IsLoaded") once after creating the command. The same setter now reaches the handler, Array.IndexOf finds the name at index 0, and CanExecuteChanged fires once. A change of "Title" on the same object gives -1 from the lookup, and the command stays silent. If the call names no property at all, "Title" raises the event as well, which suits a delegate that reads many properties.

One convention of INotifyPropertyChanged needs care: a null or empty PropertyName means that all properties of the source may have changed. Comparing names alone would miss that, and the command would go stale exactly when the view model refreshes wholesale. So the handler treats an empty name as a match whatever names were given. An unnecessary re-query costs one extra canExec call, while a missed one is the very fault I want to remove.

The alternative closest at hand is to forward the event to CommandManager.RequerySuggested. I decide against it because it ties the commands to WPF's guesses about input and focus, calls every canExec delegate far more often, and still misses a property that changes from a timer or a finished load without any user input. It would also change the behaviour of every existing command, whereas following properties only affects those that ask for it.

The event and the raising method stand twice in this code with identical bodies, once in each class. Adding the new method to both would double it too, so I move the notification part into an abstract base, DelegateCommandBase, and let both classes derive from it. The base does not implement ICommand; the two classes keep that, and C# accepts an inherited public event as the implementation of the interface member. Execute and CanExecute can thus stay as they are, with no overrides. Callers still find CanExecuteChanged and RaiseCanExecuteChanged on either type, and the sender is still the command, since this in the base is the same object. The base has to be public because the classes deriving from it are.

Lifetime and threading deserve a sentence in the documentation. The subscription makes the source hold the command. When a view model observes itself and owns the command, both go away together, so that is harmless; a command that follows a long-lived object would live as long as that object. I accept that and document it instead of bringing in weak events. The event also fires on whichever thread changed the property, just as a manual raise from that setter would, so a property set from a worker thread still needs to be marshalled by its owner.

Wrong arguments should fail at the call, not later inside some property setter. A null source fails on the subscription itself. An explicit null for the names would otherwise surface only at the first change, so I read propertyNames.Length before subscribing and keep the result in a local, which moves that failure forward too. For the typed form, a re-query makes WPF pass its current parameter through the same (T) cast as a manual raise does, so a null parameter with a value type T still throws there; following properties makes no difference to that.

Tests should use a small INotifyPropertyChanged source and count the events on both command forms. They should pin down one event for a named property, none for an unrelated one, one for a null and for an empty name, and one for any property when no names are given. Further cases are that the sender is the command, that RaiseCanExecuteChanged still fires without any observed source, and that two observed sources each trigger the event. The comment on RaiseCanExecuteChanged also has to change, because a manual call is no longer the only way.

@@ -1,13 +1,55 @@
 /*
  * ICommand implementations that forward Execute and CanExecute to delegates given at construction,
- * in a parameterless form and a typed-parameter form.
+ * in a parameterless form and a typed-parameter form. Either form can follow the properties of an
+ * INotifyPropertyChanged object and raise CanExecuteChanged when they change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GarbeLia.Viewer.Util.ViewModel
 {
-    public class DelegateCommand : ICommand
+    /// <summary>
+    /// The CanExecuteChanged side of ICommand, shared by both command forms.
+    /// </summary>
+    public abstract class DelegateCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// WPF does not re-query CanExecute on its own for these commands; callers must invoke this
+        /// after the state that canExec reads has changed, unless ObserveProperties covers that state.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var h = CanExecuteChanged;
+            if (h != null)
+            {
+                h(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever source reports a change of one of the named properties,
+        /// or of any property when no name is given. The event is raised on the thread that changed
+        /// the property, and source keeps a reference to this command.
+        /// </summary>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            var anyProperty = propertyNames.Length == 0;
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+    }
+
+    public class DelegateCommand : DelegateCommandBase, ICommand
     {
         private Action _exec;
         private Func<bool> _canExec;
@@ -36,23 +78,9 @@
             // Without a canExec delegate the command always reports itself as executable.
             return _canExec == null || _canExec();
         }
-
-        public event EventHandler CanExecuteChanged;
-        /// <summary>
-        /// WPF does not re-query CanExecute on its own for this command; callers must invoke this
-        /// after the state that canExec reads has changed.
-        /// </summary>
-        public void RaiseCanExecuteChanged()
-        {
-            var h = CanExecuteChanged;
-            if (h != null)
-            {
-                h(this, EventArgs.Empty);
-            }
-        }
     }
 
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : DelegateCommandBase, ICommand
     {
         private Action<T> _exec;
         private Func<T, bool> _canExec;
@@ -82,15 +110,5 @@
         {
             return _canExec == null || _canExec((T)parameter);
         }
-
-        public event EventHandler CanExecuteChanged;
-        public void RaiseCanExecuteChanged()
-        {
-            var h = CanExecuteChanged;
-            if (h != null)
-            {
-                h(this, EventArgs.Empty);
-            }
-        }
     }
 }
